The test HTTP server used by the REST service tests can only give a fixed set of answers, nearly all carrying the same logon result. A test therefore cannot tell which reply belongs to which call, or let the server hand out a second session cookie. A slow answer also holds up every request that comes after it. A test should be able to choose what the server answers for its own paths, and a delayed answer should not block others. Please cover session cookie replacement, overlapping calls and a call made right after a cancelled one, keeping all present checks.

The server in this test class decides its answer in a run of if statements on the path suffix. It starts from status 200 and one success text, then startLogon adds a Set-Cookie header, fail and denied change status and text, garbage changes only the text, and slow waits three seconds. Every path outside that run gets the same JSON, with logonSuccess true and tokenAssignmentId ta-1.

That is enough for the two present tests, but it limits what a further one can prove. If two calls go to two ordinary paths, both replies read ta-1, so a service that mixed them up would look correct. A rejected logon, status 200 with logonSuccess false, cannot be expressed at all without another special case in the server.

The second limit is that the delay is awaited in the same method that takes requests. When the client cancels the slow call after 300 ms, the server still sits in Task.Delay(3000) and accepts nothing until it finishes. Today nothing follows the slow call in that test, so the stall goes unnoticed, but it rules out any check of what the service does next, and any check with two calls in flight.

I want the answers to be data that a test can extend. A small record holds the status, the text, an optional cookie header and an optional hold, and a dictionary maps path suffixes to those records. The five special paths move into it with the values they have now. Any path without an entry still falls back to status 200 and the ta-1 JSON, so the requests the present tests make get the same replies.

The alternative the code suggests is to add more if lines, one per new case. I decide against it because each test's setup would then live far from its assertions, and the list would grow with every case. A delegate that replaces the whole server behaviour would be more flexible, but each test would have to repeat encoding, writing and error handling, which is more than these cases need.

The hold is a function returning a task rather than a number of milliseconds. A plain task would not do for slow, because a Task.Delay created with the table would start counting when the test class is constructed. With a function the three seconds begin when the request is answered, as they do now. It also lets a test hold a reply on a TaskCompletionSource and release it at a chosen moment, which avoids guessing at sleeps.

To stop one held answer from blocking the rest, sending the reply becomes a separate method that the accepting code starts without awaiting. Reading the body and recording the request stay where they are, before the reply begins. That matters because the present assertions index into _seen by position, and sequential calls must keep landing there in the order they are made.

Since nobody awaits the reply, its failures need a home. Currently only the write and the close are inside the try. Once the work is detached, setting the status after a hold can also fail if the listener has been closed meanwhile, so the whole reply goes inside the try. The catch stays silent for the same reason as before: a client that has given up is expected here. A genuine mistake in an answer would be swallowed too, but the client then gets no proper reply and the test's own assertions fail.

The table is an ordinary dictionary that the server reads from another thread. A test that adds entries while requests are running could therefore cause trouble. I keep it simple and state the rule next to the field: add entries before the first request. The new cases obey it, and a concurrent collection would buy nothing for them.

The first new case is cookie replacement. The service calls startLogon, then a renew path that sets SESSION=s-43, then a plain status path. The cookies recorded should be null, SESSION=s-42 and SESSION=s-43, in that order. Under the present server the renew path would set nothing, so the third request would carry SESSION=s-42 again. Comparing the full header also catches a service that sends both cookies together.

The second is overlap. A call to late is held on a gate, and a call to early is awaited while that gate is shut. In the present server, late and early would both answer ta-1 with no hold at all. With the new table, early must return ta-early with a successful logon, and after the gate opens late must return ta-late with logonSuccess false and still code 200. That pins down both the pairing of replies and the fact that a refused logon is data, not a transport failure.

The early call carries a five second token. If something makes the two calls wait for each other, the token should end the wait and the first assertion on the code fails, instead of the test hanging for good. I rely here on RestService sending calls independently; that is probably so, since nothing in the way the tests use it suggests a queue, and the case is there to hold it to that.

The third is small and belongs in the existing failure test. Right after the call cancelled at 300 ms, the same service instance asks for another path with a two second limit. With the present server the reply could not start until the three seconds were over, roughly 2.7 seconds later, so the call would run into its limit. With detached replies it should come back with 200, which also shows that a cancelled call leaves the service usable.

All existing assertions stay as they are. The extra request in the failure test comes last, so the positions used for the first two recorded requests do not move. The opening comment of the file needs to follow, since it describes one cookie test and one other test, and the note explaining why three seconds outlasts the cancel moves with the slow entry.

@@ -1,10 +1,11 @@
 /*
  * Runs RestService and CookieRestService against an HttpListener on a free loopback port. Serve
- * records every request as a Seen and picks its answer by path suffix: startLogon sets a SESSION
- * cookie, fail gives 500 with text, denied gives 401 with no body, garbage sends HTML, slow waits
- * 3 s, and every other path gets a success JSON. The cookie test checks query encoding, the sid
- * header, and that the session cookie is sent back until ClearCookies. The other test checks the
- * Bearer header, the JSON body, and how each failure maps to a code.
+ * records every request as a Seen and picks its answer by path suffix from _answers: startLogon sets
+ * a SESSION cookie, fail gives 500 with text, denied gives 401 with no body, garbage sends HTML, slow
+ * waits 3 s, and every other path gets a success JSON. A test can add answers of its own. The cookie
+ * tests check query encoding, the sid header, and that the newest session cookie is sent back until
+ * ClearCookies. The REST tests check the Bearer header, the JSON body, how each failure maps to a
+ * code, and that overlapping calls each get their own answer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,23 @@
 
         private record Seen(string Method, string PathAndQuery, string Sid, string Cookie, string Authorization, string Body);
 
+        // Hold, when given, is awaited before the answer goes out.
+        private record Answer(int Status, string Text, string SetCookie = null, Func<Task> Hold = null);
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<Seen> _seen = new List<Seen>();
+        // Keyed by path suffix. Serve reads this from another thread, so a test adds its own answers
+        // before it sends the first request.
+        private readonly Dictionary<string, Answer> _answers = new Dictionary<string, Answer>
+        {
+            ["/startLogon"] = new Answer(200, LogonJson(true, "ta-1"), SetCookie: "SESSION=s-42; Path=/"),
+            ["/fail"] = new Answer(500, "server broke"),
+            ["/denied"] = new Answer(401, ""),
+            ["/garbage"] = new Answer(200, "<html>"),
+            // Three seconds is longer than the 300 ms cancel in the REST test, so the client
+            // gives up first.
+            ["/slow"] = new Answer(200, LogonJson(true, "ta-1"), Hold: () => Task.Delay(3000)),
+        };
         private readonly string _host;
 
         public RestServiceTests()
@@ -74,20 +90,31 @@
                 // The lock guards _seen in case requests overlap while Serve records them.
                 lock (_seen) _seen.Add(new Seen(req.HttpMethod, req.RawUrl, req.Headers["sid"], req.Headers["Cookie"], req.Headers["Authorization"], body));
                 var path = req.Url.AbsolutePath;
-                var status = 200;
-                var text = "{\"error\":0,\"result\":{\"logonSuccess\":true,\"tokenAssignmentId\":\"ta-1\"}}";
-                if (path.EndsWith("/startLogon")) ctx.Response.AppendHeader("Set-Cookie", "SESSION=s-42; Path=/");
-                if (path.EndsWith("/fail")) { status = 500; text = "server broke"; }
-                if (path.EndsWith("/denied")) { status = 401; text = ""; }
-                if (path.EndsWith("/garbage")) text = "<html>";
-                // Three seconds is longer than the 300 ms cancel in the REST test, so the client
-                // gives up first.
-                if (path.EndsWith("/slow")) await Task.Delay(3000);
-                ctx.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(text);
-                // Writing fails when the client has already cancelled; catching it keeps Serve
-                // running for later requests.
-                try { await ctx.Response.OutputStream.WriteAsync(bytes); ctx.Response.Close(); } catch { }
+                var answer = _answers.FirstOrDefault(a => path.EndsWith(a.Key)).Value
+                    ?? new Answer(200, LogonJson(true, "ta-1"));
+                // Not awaited, so a held answer does not delay the requests that come after it.
+                _ = Reply(ctx, answer);
+            }
+        }
+
+        private static string LogonJson(bool success, string tokenAssignmentId) =>
+            $"{{\"error\":0,\"result\":{{\"logonSuccess\":{(success ? "true" : "false")},\"tokenAssignmentId\":\"{tokenAssignmentId}\"}}}}";
+
+        private static async Task Reply(HttpListenerContext ctx, Answer answer)
+        {
+            try
+            {
+                if (answer.SetCookie != null) ctx.Response.AppendHeader("Set-Cookie", answer.SetCookie);
+                if (answer.Hold != null) await answer.Hold();
+                ctx.Response.StatusCode = answer.Status;
+                var bytes = Encoding.UTF8.GetBytes(answer.Text);
+                await ctx.Response.OutputStream.WriteAsync(bytes);
+                ctx.Response.Close();
+            }
+            catch
+            {
+                // Answering fails when the client has already cancelled or the listener is closed;
+                // nobody awaits this task, so the failure ends here.
             }
         }
 
@@ -127,6 +154,19 @@
         }
 
         [Fact]
+        public async Task CookieRestService_SendsTheNewestSessionCookie()
+        {
+            _answers["/renew"] = new Answer(200, LogonJson(true, "ta-2"), SetCookie: "SESSION=s-43; Path=/");
+            var service = new CookieRestService(new HandlerFactory());
+
+            foreach (var path in new[] { "startLogon", "renew", "status" })
+                await service.Get<ResultVerifyResult>(_host, "authc/" + path, null, null, CancellationToken.None, "sid-7");
+
+            // The renew request still carries the old cookie; the one after it carries only the new.
+            Assert.Equal(new[] { null, "SESSION=s-42", "SESSION=s-43" }, _seen.Select(s => s.Cookie));
+        }
+
+        [Fact]
         public async Task RestService_SendsBearerTokenAndMapsFailures()
         {
             var service = new RestService(new HandlerFactory());
@@ -141,6 +181,10 @@
             // exception.
             using var cts = new CancellationTokenSource(300);
             var cancelled = await service.Get<ResultVerifyResult>(_host, "slow", null, null, cts.Token);
+            // The server still holds the slow answer here; the same service must get the next one
+            // without waiting for it.
+            using var soon = new CancellationTokenSource(2000);
+            var next = await service.Get<ResultVerifyResult>(_host, "next", null, null, soon.Token);
 
             Assert.Equal(200, posted.Code);
             Assert.Equal("Bearer tok-1", _seen[0].Authorization);
@@ -154,6 +198,32 @@
             Assert.Equal(DNARestConstants.AuthenticationError, denied.Code);
             Assert.Equal(DNARestConstants.DeserializeError, garbage.Code);
             Assert.Equal(DNARestConstants.Timeout, cancelled.Code);
+            Assert.Equal(200, next.Code);
+        }
+
+        [Fact]
+        public async Task RestService_GivesOverlappingCallsTheirOwnAnswers()
+        {
+            var gate = new TaskCompletionSource<bool>();
+            _answers["/late"] = new Answer(200, LogonJson(false, "ta-late"), Hold: () => gate.Task);
+            _answers["/early"] = new Answer(200, LogonJson(true, "ta-early"));
+            var service = new RestService(new HandlerFactory());
+
+            var lateCall = service.Get<ResultVerifyResult>(_host, "late", null, null, CancellationToken.None);
+            // The gate opens only after early has returned; the limit turns a blocked call into a
+            // failed check instead of a hang.
+            using var limit = new CancellationTokenSource(5000);
+            var early = await service.Get<ResultVerifyResult>(_host, "early", null, null, limit.Token);
+            gate.SetResult(true);
+            var late = await lateCall;
+
+            Assert.Equal(200, early.Code);
+            Assert.True(early.Data.Result.LogonSuccess);
+            Assert.Equal("ta-early", early.Data.Result.TokenAssignmentId);
+            // A refused logon is still a successful call.
+            Assert.Equal(200, late.Code);
+            Assert.False(late.Data.Result.LogonSuccess);
+            Assert.Equal("ta-late", late.Data.Result.TokenAssignmentId);
         }
     }
 }
